The attendance reports accept dates they cannot answer sensibly. The monthly report rejects years outside 2000–2100, but the daily and violations reports take any date at all. A daily report for a day that has not come yet in the company's time zone lists every working employee as Absent, which is simply untrue. The violations report also takes a range of any length and loads every outside-fence event in it in one go. All three reports should apply the same year limits. The daily report should refuse future dates, and the violations period should be capped at 366 days counting both ends. Each case should fail with a validation error.

Today `MonthlyAsync` is the only report that checks its input. It throws `DomainException.Validation("الشهر غير صالح.")` when the year is outside 2000–2100 or the month outside 1–12, and it does this before touching the database. `DailyAsync` and `ViolationsAsync` take a `DateOnly` as given. `ViolationsAsync` only swaps reversed bounds. So the same service accepts year 1 in one report and rejects 1999 in another. That is inconsistent input handling.

The worst gap is in `DailyAsync`. It works out the status of every active employee without a day record. It first checks for an open session, then a holiday, then approved leave, then the weekly off days, and falls back to `DayStatus.Absent`. That chain only means something for today or the past. For a date after today in the company's zone there are no sessions and no settled day records. So every employee on a working weekday falls through to Absent, and `isLive` is false because the date is not today. The comment says Absent on the live day means "not clocked in yet". Off the live day, Absent reads as a settled fact, and for a future date that fact is wrong.

Take one example. Tomorrow is a normal weekday, with no holiday, no leave and no records. Under the present lines each employee gets a `DailyRow` with status Absent and `isLive` false. Under the new lines the call throws a Validation domain error saying a daily report cannot be issued for a future date. The live day is unchanged. When `date` equals the local date, `isLive` is still true and the same chain runs. Past dates are also unchanged.

To judge "future" I need the company's own date, and that is already computed for `isLive` from `TimeZones.LocalDate(Now, TimeZones.Find(company.TimeZone))`. I keep that result in a local `today`. `isLive` becomes `date == today`, and the future check is `date > today`. The existing equality test shows that `LocalDate` returns something comparable with a `DateOnly`, and it is probably a `DateOnly` itself, so the ordering comparison works as well. The future check has to come after the company query, because it needs the time zone. The year-range check does not need the company, so it runs first, before any query, as in the monthly report.

For the year limits I pull 2000 and 2100 into two private constants, `MinYear` and `MaxYear`. I also add a small private static helper that throws `DomainException.Validation("التاريخ غير صالح.")` when a date's year lies outside them. `MonthlyAsync` switches to the constants in its relational pattern. Constant fields are allowed in `is < MinYear or > MaxYear`, so the monthly check behaves the same and keeps its own message. The callers I know of pass ordinary years, such as the read-model test asking for March 2026, so that call keeps getting the same rows.

I considered the other option the code suggests: keep the Absent fallback for future dates and let the caller ignore it. I rejected it. `DailyRow` carries the status straight into labels through `StatusLabel`, and the report-centre code uses it that way, so a future "غائب" would be exported as fact. Inventing a new `DayStatus` for "not yet" would change an enum that other code and stored day records depend on. Rejecting the input is the honest answer with the types that exist.

For `ViolationsAsync` the problem is size, not meaning. The query includes each event's session and employee and materialises every matching event with `ToListAsync`. An accidental range like 2000-01-01 to 2100-12-31 loads the company's whole violation history into memory. I cap the span at 366 days counted inclusively, using `to.DayNumber - from.DayNumber + 1`. The cap is 366, not 365, so that a full leap year fits. Both bounds also go through the same year helper, so an out-of-range date fails the same way it would in the daily report.

Order matters here. The existing swap of reversed bounds stays first, so that "either order" still holds. The year checks and the span check then run on the normalised pair. A reversed range of allowed length therefore passes exactly as it does today. For example, from 2024-12-31 to 2024-01-01 swaps to 2024-01-01..2024-12-31. That is 366 days counting both ends, because 2024 has a February 29, so it is accepted. From 2020-01-01 to 2025-12-31 spans 2192 days. Today it returns every outside event in those six years. With the change it throws "لا يمكن أن تتجاوز الفترة 366 يوماً." A range of 2025-01-01..2026-01-01 is also 366 days and stays allowed, while one more day is refused.

The messages follow the file's style. They are short Arabic sentences passed to `DomainException.Validation`, like the monthly one. I keep the existing monthly message word for word, because a client may probably show it as is. The new messages are new texts only for inputs that used to succeed with misleading or oversized results, and a caller will notice exactly those three new failures. The Forbidden error for a missing tenant and the `FirstAsync` failure for a missing company stay where they are. In the daily report the year check runs before the company query, so an out-of-range date is reported as invalid even before the tenant's company is loaded.

Several comments become false or incomplete, so I update them. The `DailyAsync` summary now says future dates are rejected. The comment on `isLive` now explains `today`. The monthly comment names the constants. The `ViolationsAsync` summary mentions the year limits and the 366-day cap. The new constants and the helper get the same kind of short summaries the file uses elsewhere.

Tests should pin down the following. A daily report for tomorrow in the company's zone throws Validation, while today and yesterday still return rows. The live day keeps `isLive` true. A daily report dated in 1999 or 2101 throws before any data is read. Violations over exactly 366 inclusive days succeed in either order, and 367 days fail. A violations bound outside 2000–2100 fails. The monthly report behaves exactly as before, including its message. The "today" boundary should be tested with a fixed `TimeProvider` and a company zone where the UTC date and the local date differ, so that the check is shown to use the local date.

@@ -36,19 +36,36 @@
     /// Reads the current time in UTC from the injected clock.
     /// </summary>
     private DateTime Now => _clock.GetUtcNow().UtcDateTime;
+    /// <summary>
+    /// The earliest and latest years any report accepts. Dates outside them are rejected as
+    /// invalid input before any query runs.
+    /// </summary>
+    private const int MinYear = 2000;
+    private const int MaxYear = 2100;
+    /// <summary>
+    /// The longest violations period, in days with both bounds counted, that one request may cover.
+    /// </summary>
+    private const int MaxViolationDays = 366;
 
     /// <summary>
     /// One row per active employee. Without a day record the status is OpenShift with an open
     /// session, else derived like the day closer: holiday, approved leave, weekly off, otherwise
-    /// Absent (on the live day that means "not clocked in yet").
+    /// Absent (on the live day that means "not clocked in yet"). A date after today in the
+    /// company's time zone, or outside the accepted years, is rejected as invalid.
     /// </summary>
     public async Task<List<DailyRow>> DailyAsync(DateOnly date, Guid? departmentId, CancellationToken ct)
     {
+        // Rejects dates outside the accepted years before any query runs.
+        EnsureReportDate(date);
         // FirstAsync throws if the tenant's company row is missing. The company supplies the time
         // zone and the default weekly off days.
         var company = await _db.Companies.AsNoTracking().FirstAsync(c => c.Id == CompanyId, ct);
-        // The report is "live" only when the date equals today in the company's own time zone.
-        var isLive = date == TimeZones.LocalDate(Now, TimeZones.Find(company.TimeZone));
+        // Today in the company's own time zone. The report is "live" only when the date equals it.
+        var today = TimeZones.LocalDate(Now, TimeZones.Find(company.TimeZone));
+        // A future date has nothing clocked or settled yet, and deriving statuses for it would list
+        // every working employee as Absent, so it is refused.
+        if (date > today) throw DomainException.Validation("لا يمكن إصدار تقرير يومي لتاريخ مستقبلي.");
+        var isLive = date == today;
         var employees = await Employees(departmentId).ToListAsync(ct);
         // Sessions are sorted by clock-in time, so the first match per employee is that day's
         // earliest session.
@@ -93,8 +110,9 @@
     /// </summary>
     public async Task<List<MonthlyRow>> MonthlyAsync(int year, int month, Guid? departmentId, CancellationToken ct)
     {
-        // Rejects years outside 2000–2100 and months outside 1–12 before any query runs.
-        if (year is < 2000 or > 2100 || month is < 1 or > 12) throw DomainException.Validation("الشهر غير صالح.");
+        // Rejects years outside MinYear–MaxYear (2000–2100) and months outside 1–12 before any
+        // query runs.
+        if (year is < MinYear or > MaxYear || month is < 1 or > 12) throw DomainException.Validation("الشهر غير صالح.");
         var from = new DateOnly(year, month, 1);
         // Finds the last day of the month. For February 2024, the first day plus one month is
         // March 1, and one day less gives February 29.
@@ -121,17 +139,34 @@
         }).ToList();
     }
 
-    /// <summary>Every clock event outside the fence in the period (bounds inclusive, either order).</summary>
+    /// <summary>
+    /// Every clock event outside the fence in the period (bounds inclusive, either order). Both
+    /// bounds must lie in the accepted years and the period may cover at most 366 days.
+    /// </summary>
     public async Task<List<ViolationRow>> ViolationsAsync(DateOnly from, DateOnly to, CancellationToken ct)
     {
         // Swaps reversed bounds, so the inclusive range works in either order.
         if (to < from) (from, to) = (to, from);
+        EnsureReportDate(from);
+        EnsureReportDate(to);
+        // Counts both bounds, so a full leap year (366 days) still fits in one request.
+        if (to.DayNumber - from.DayNumber + 1 > MaxViolationDays)
+            throw DomainException.Validation("لا يمكن أن تتجاوز الفترة 366 يوماً.");
         // Loads events judged Outside whose session's business date is in range, oldest server
         // time first. Each event includes its session and employee for the row.
         var events = await _db.AttendanceEvents.AsNoTracking().Include(e => e.Session).ThenInclude(s => s.Employee)
             .Where(e => e.GeofenceResult == GeofenceResult.Outside && e.Session.BusinessDate >= from && e.Session.BusinessDate <= to)
             .OrderBy(e => e.ServerTime).ToListAsync(ct);
         return events.Select(e => new ViolationRow(e.Session, e, e.Session.Employee)).ToList();
+    }
+
+    /// <summary>
+    /// Throws a Validation domain error when the date's year lies outside the years every report
+    /// accepts.
+    /// </summary>
+    private static void EnsureReportDate(DateOnly date)
+    {
+        if (date.Year is < MinYear or > MaxYear) throw DomainException.Validation("التاريخ غير صالح.");
     }
 
     /// <summary>
